An arrow entry in the shop can only be filled once. Filling it a second time corrupts the buy button's object name, because each index is stuck onto the previous one. The entry's own amount and price never take the values on sale, so they can contradict the labels and the button. There is also no way to change only the offer, and an entry that has not been filled yet cannot be faded. We want entries that can be refilled for another item, repriced in place and faded early, with fields, labels and purchase always agreeing. The first fill must look as it does now.

The entry is written as if it is filled exactly once, straight after it wakes. Awake finds the item sprite, the product and amount backgrounds and the buy button sprite. Setup then finds the product sprite, three text meshes and the button script, and in the same pass writes texts, sprite and button data. Finding things and showing things are mixed together, and that is why the entry is hard to use in any other order.

The clearest fault is the button's name. Setup does buyButton.name += index.ToString(), so it builds on whatever name is there at that moment. With a button called "Buy", a first Setup at index 3 gives "Buy3", which is right. A second Setup at index 5 gives "Buy35", and a second one at index 3 gives "Buy33". That last name is also what a fresh entry at index 33 would get. Anything that tells buttons apart by name, which is probably why the index is there, would then act on the wrong entry.

The second fault is quieter. Setup's parameters amount and price hide the public fields of the same name, so the fields keep their earlier values while the labels and the button script receive the new numbers. Suppose the fields hold 10 and 100, and Setup is called with 50 and 400. The labels read "50" and "400" and the button sells 50 for 400, yet the entry still reports 10 and 100. Whoever reads the entry gets an answer that matches neither the screen nor the purchase.

The third point is a gap. The only way to change an offer is a full Setup, which needs the index, the type, both sprite names and both labels again, and also triggers the name problem. A caller could write to the button script directly, but then the labels would be stale. Writing the labels alone is worse, because the player would see one price and the button would hold another. So I want one operation, SetOffer, that takes an amount and a price and moves the fields, both labels and the script together.

Setup should use that same operation and not keep its own copy of the assignments. If there is a single place where an amount reaches the label and the button, the two cannot drift apart. It also settles the hidden fields without renaming anything: Setup passes its parameters to SetOffer, whose own parameters have different names, so the assignments there reach the fields. I leave Setup's signature alone, since it overrides a base method.

The look gets the same treatment. Setup chooses between the normal and the upgraded sprite and label, and SetUpgrade repeats the upgraded half. I put both into ShowLook, which takes a flag. Setup passes whether the stored status differs from 0, which is the exact opposite of the present test, so every status leads to the same sprite and label as before. SetUpgrade passes true. The shop panel looks up the row whose type matches and calls SetUpgrade on it, and that call keeps its signature and its effect on a filled row.

For the name, I remember what the button is called the first time Setup runs and always build from that. I considered stripping trailing digits off the current name, but that would damage a button whose own name ends in a digit. Taking the name in Awake is possible too, but something may rename the button between waking and filling. Reading it on the first Setup gives exactly today's result for the first fill. With the new lines, "Buy" at index 3 gives "Buy3", then "Buy5" at index 5, and "Buy3" again on returning to 3.

The lookups move into one method, FindParts, which Awake calls. After waking, an entry then holds the product sprite, the text meshes and the button script as well as the four sprites it finds now. The comment at the top says that Setup has to come before SetAlpha because of these missing references, and that requirement goes away. Fading a list while some entries are still empty becomes safe.

Setup calls FindParts too. An object that is inactive when it is filled has not had Awake run, and Awake is virtual, so a subclass may replace it. I thought about a flag that skips the second round of lookups. I decided against it because a part attached or reassigned after waking would then be missed, whereas Setup currently finds its parts afresh each time. The price is four extra component lookups per fill, which is small for something that happens when a shop list is built.

One consequence needs care. Awake now reads productImg, label, amountLabel and buyButtonLabel, so an entry with one of those unassigned fails on waking and not only on filling. Setup dereferences all four today, so such an entry could never be filled anyway. I keep the four existing lookups first, so they are done before any of the added ones could fail. There is other code that builds rows of this class together with a ButtonBuyArrowsNew; it still has to be checked that it assigns these transforms before Awake runs, though the present Awake already needs three others at that point.

SetUpgrade on an entry that has never been filled also changes slightly. It would now show whatever sprite id and label the public fields hold, where it currently has no product sprite or text mesh to work on. That seems harmless, and I see no reason to block it. Refilling always goes by GameManager's stored status, so a caller that shows the upgrade before that status is updated and then refills would see the normal look again. That follows from SetUpgrade being display only, which its summary already states.

Some things I deliberately leave alone. An empty sprite name still stores -1, and an upgraded status with an empty upgraded name still assigns that value to the sprite, as it does today. SetOffer accepts any numbers, just as Setup does, because deciding what is a valid price is not this entry's business. The remembered name is private, so a copy made from an already filled entry probably starts without it and would append to the filled name. Entries should keep being made from an unfilled one.

A test should fill one entry twice, first at index 3 and then at index 5 with a different type, amount and price. It should check that the button is named "Buy5", that the fields, both labels and the button script all carry the second set of numbers, and that the script has the second type. Another should fill an entry, call SetOffer with 20 and 150, and check that the fields, labels and script follow while the index, type, button name, sprite and item label do not move.

Two smaller cases complete the picture. Statuses 0, 1 and 2 should give the normal look for the first and the upgraded look for the others, and SetUpgrade should switch a normal entry without touching the stored status. An entry that has only woken should accept SetAlpha with 0.5 and still fill correctly afterwards. I also have to rewrite the comment at the top and the one about the hidden parameters, since both describe limits that no longer hold.

@@ -1,9 +1,9 @@
 /*
- * A shop list entry for a pack of arrows. Awake caches the sprites for the item, product
- * background, amount background and buy button. Setup caches the product sprite and three text
- * meshes, so it has to run before SetUpgrade or SetAlpha can use them. Setup also shows the normal
- * or upgraded look according to GameManager's upgrade status and fills in the amount and price. It
- * then hands amount, price and type to the buy button's ButtonBuyArrowsNew script. SetAlpha fades
+ * A shop list entry for a pack of arrows. Awake caches every sprite and text mesh of the entry and
+ * the buy button's ButtonBuyArrowsNew script, so SetAlpha works even before the entry is filled.
+ * Setup fills the entry and shows the normal or upgraded look according to GameManager's upgrade
+ * status; it can run again to reuse the entry for another item. SetOffer changes only the amount
+ * and price, and keeps the fields, the labels and the button script in agreement. SetAlpha fades
  * every sprite and text of the entry together.
  */
 using UnityEngine;
@@ -25,6 +25,8 @@
 	public Transform buyButtonLabel;
 	private tk2dTextMesh buyButtonLabelMesh;
 	private ButtonBuyArrowsNew buttonScript;
+	// The button's object name without an index; null until the first Setup.
+	private string buyButtonName;
 	public Transform label;
 	private tk2dTextMesh labelMesh;
 	public string normalLabel;
@@ -37,10 +39,23 @@
 	
 	public virtual void Awake()
 	{
+		FindParts();
+	}
+	
+	/// <summary>
+	/// Looks up every component that the entry changes later. Nothing on screen is touched.
+	/// </summary>
+	private void FindParts()
+	{
 		itemBase = (tk2dBaseSprite)transform.GetComponent(typeof(tk2dBaseSprite));
 		productBgBase = (tk2dBaseSprite)productBg.GetComponent(typeof(tk2dBaseSprite));
 		amountBgBase = (tk2dBaseSprite)amountBg.GetComponent(typeof(tk2dBaseSprite));
 		buyButtonBase = (tk2dBaseSprite)buyButton.GetComponent(typeof(tk2dBaseSprite));
+		productBase = (tk2dBaseSprite)productImg.GetComponent(typeof(tk2dBaseSprite));
+		labelMesh = (tk2dTextMesh)label.GetComponent(typeof(tk2dTextMesh));
+		amountLabelMesh = (tk2dTextMesh)amountLabel.GetComponent(typeof(tk2dTextMesh));
+		buyButtonLabelMesh = (tk2dTextMesh)buyButtonLabel.GetComponent(typeof(tk2dTextMesh));
+		buttonScript = (ButtonBuyArrowsNew)buyButton.GetComponent(typeof(ButtonBuyArrowsNew));
 		
 	}
 	
@@ -50,50 +65,30 @@
 		int amount, int price)
 	{
 		
-		// Setup's amount and price parameters hide the fields of the same name, so those fields
-		// are left unchanged; only the labels and the button script get the passed numbers.
+		// Awake has not run yet if the entry is filled while inactive, so the parts are looked up
+		// here as well.
+		FindParts();
+		
 		currentIndex = index;
 		type = arrowType;
 		
-		productBase = (tk2dBaseSprite)productImg.GetComponent(typeof(tk2dBaseSprite));
 		// An empty sprite name skips the lookup and stores -1; the same rule applies to the
 		// upgraded name.
 		normalProductId = itemSpriteName.Length > 0 ? productBase.GetSpriteIdByName(itemSpriteName):-1;
 		upgradedProductId = upgradedItemSpritenName.Length > 0 ? productBase.GetSpriteIdByName(upgradedItemSpritenName):-1;
 		
-        labelMesh = (tk2dTextMesh)label.GetComponent(typeof(tk2dTextMesh));
 		normalLabel = nLabel;
 		upgradedLabel = uLabel;
 		
 		// 0 means not upgraded; any other status picks the upgraded sprite and label.
-		if(GameManager.GetInstance().arrowUpgradeStatus[(int)arrowType] == 0)
-		{
-			productBase.spriteId = normalProductId;
-			labelMesh.text = normalLabel;
-		}
-		else
-		{
-			productBase.spriteId = upgradedProductId;
-			labelMesh.text = upgradedLabel;
-		}
+		ShowLook(GameManager.GetInstance().arrowUpgradeStatus[(int)arrowType] != 0);
 		
-		// tk2dTextMesh changes appear only after Commit.
-		labelMesh.Commit();
+		SetOffer(amount, price);
 		
-		amountLabelMesh = (tk2dTextMesh)amountLabel.GetComponent(typeof(tk2dTextMesh));
-		amountLabelMesh.text = amount.ToString();
-		amountLabelMesh.Commit();
-		
-		buyButtonLabelMesh = (tk2dTextMesh)buyButtonLabel.GetComponent(typeof(tk2dTextMesh));
-		buyButtonLabelMesh.text = price.ToString();
-		buyButtonLabelMesh.Commit();
-
-		buttonScript = (ButtonBuyArrowsNew)buyButton.GetComponent(typeof(ButtonBuyArrowsNew));
-        // The index is appended to the button's object name, so "Buy" at index 3 becomes "Buy3"; a
-        // second Setup on the same object would give "Buy33".
-        buyButton.name += index.ToString();
-		buttonScript.amount = amount;
-		buttonScript.price = price;
+		// The index is appended to the name the button had before the first Setup, so "Buy" at
+		// index 3 becomes "Buy3", and a later Setup at index 5 gives "Buy5".
+		if (buyButtonName == null) buyButtonName = buyButton.name;
+		buyButton.name = buyButtonName + index.ToString();
 		buttonScript.type = arrowType;
 		
 	}
@@ -103,9 +98,33 @@
 	/// </summary>
 	public virtual void SetUpgrade()
 	{
-		productBase.spriteId = upgradedProductId;
-		labelMesh.text = upgradedLabel;
+		ShowLook(true);
+	}
+	
+	/// <summary>
+	/// Changes how many arrows the entry sells and for what price. The item, its look and its
+	/// index stay as they are.
+	/// </summary>
+	public virtual void SetOffer(int newAmount, int newPrice)
+	{
+		amount = newAmount;
+		price = newPrice;
 		
+		// tk2dTextMesh changes appear only after Commit.
+		amountLabelMesh.text = amount.ToString();
+		amountLabelMesh.Commit();
+		
+		buyButtonLabelMesh.text = price.ToString();
+		buyButtonLabelMesh.Commit();
+		
+		buttonScript.amount = amount;
+		buttonScript.price = price;
+	}
+	
+	private void ShowLook(bool upgraded)
+	{
+		productBase.spriteId = upgraded ? upgradedProductId : normalProductId;
+		labelMesh.text = upgraded ? upgradedLabel : normalLabel;
 		labelMesh.Commit();
 	}
 
